An action only exposes the next action after it, so any code that needs the whole chain, or its end in order to attach another action, has to follow the links by hand and deal with the empty last link itself. Let any action give its full chain in order, and the chain's last action. This must end even when a chain loops back on itself. The solution file format must not change.

The interface describes a chain but offers only one step of it. Action is documented as the next action of the chain, and that is all a caller gets: to see everything that follows, it has to write its own loop or recursion, test for null at the end and decide what to do if the links go round. The search service in the editor takes an action and a list to fill by reference, so it probably does a walk of this sort already, though I have not checked how it moves from one action to the next.

I want the walk to live beside the link it follows. Putting it on BaseAction is the obvious alternative, but the Action property is typed as IAction, so a caller moving along a chain holds the interface and would have to cast. Default interface methods give every kind the behaviour without asking any implementer to change, and BaseAction still satisfies the interface as it stands. The cost is that code holding a variable typed as a concrete class has to go through IAction to reach them. I use methods and not properties because the header says these objects are read from the solution file, and methods take no part in what System.Text.Json reads or writes.

Take three actions A, B and C, where A leads to B, B to C, and C has a null Action. Today A.Action gives B and nothing more; reaching C takes a second step, and knowing that C is the end takes a third. With the new members, A.GetChain() gives A, B, C and A.GetLastInChain() gives C. Starting from C, the chain is just C, and C is also its own last action, so the result is never empty and the last action is never null.

The awkward case is a loop. A chain read from nested JSON is finite, but Action has a public setter, so code in memory can point B back at A. A plain loop that runs until null would then never finish. I remember the instances already passed and stop at the first repeat, so A.GetChain() gives A, B and the last action is B. The comparison is by reference, because two separate actions that happen to compare equal are still two links and both belong in the result. The walk is lazy, so relinking actions during enumeration affects what comes next; a caller that wants to do that should copy the result first.

Only the Action link is followed. Some kinds, such as the conditional and loop ones, probably hold further actions in members of their own, and the interface knows nothing of those, so the summary says they are left out. The header comment should mention the walk as well, since it already explains how chains are read. Tests should pin the three-action order, the single action, a start from the middle of a chain, the two-action loop and an action that points at itself, plus a serialization check that the written JSON gains no new property.

@@ -5,6 +5,8 @@
  * name. Program deserializes with default options, so "$type" must be the first property of each
  * action object. Because the nested Action is read the same way, a chain is read recursively, and
  * a new kind must be added as its own attribute before it can appear in the file.
+ * Once read, a chain is walked with GetChain and its end found with GetLastInChain. Both are methods,
+ * so they add nothing to the file's format.
  */
 using System.Text.Json.Serialization;
 
@@ -54,6 +56,35 @@
     /// The next action of the chain.
     /// </summary>
     IAction Action { get; set; }
+
+    /// <summary>
+    /// This action and every action after it, in chain order. Only the Action link is followed, so
+    /// actions that a kind holds in members of its own are left out.
+    /// </summary>
+    IEnumerable<IAction> GetChain()
+    {
+        // A chain read from the file always ends, but one linked in memory can lead back to an
+        // action already passed. Each instance is returned once, so the walk ends there too.
+        var visited = new HashSet<IAction>(ReferenceEqualityComparer.Instance);
+        for (IAction action = this; action != null && visited.Add(action); action = action.Action)
+        {
+            yield return action;
+        }
+    }
+
+    /// <summary>
+    /// The last action that GetChain returns, which is this action when nothing follows it.
+    /// </summary>
+    IAction GetLastInChain()
+    {
+        IAction last = this;
+        foreach (var action in GetChain())
+        {
+            last = action;
+        }
+        return last;
+    }
+
     // BaseAction gives these lists no initial value, so an action whose file entry omits them
     // holds null.
     List<ActionVariableMeta> OutgoingCascadedVariablesMeta { get; set; }
